Bass boost and treble boost each need two separate calls to come on at a chosen level: one for the level, one for the active state. Callers must pick the order and combine two answers, and a wrong order can leave the boost on at the old level. Callers should be able to switch either boost on at a given level in one call with one answer. The existing calls must keep working as they do.

Today each boost is described by two unrelated members: ChangeBassBoostActiveState takes a bool, ChangeBassBoostLevel takes a double, and treble mirrors that. Each returns its own Task<bool>. Nothing ties the pair together, so a caller who wants bass boost on at a particular level has to decide which call goes first and what to do when one answer is true and the other false. Those decisions belong next to the contract, because the order matters to the person wearing the headset.

The order I want is level first, then active state. Suppose bass boost is off on a device with a remembered level of 12, and the caller wants it on at 6. With the two present calls, activating first probably makes the boost audible at 12 until the second call lands, and if that second call answers false it stays on at 12. Under the combined call, ChangeBassBoostLevel gets 6 while the boost is still off, and only a true answer leads to ChangeBassBoostActiveState with true. If the level is refused, the result is false and the activation is never requested. Treble behaves the same way with its own two members.

I could declare two more members on the interface, but every implementing class would then have to supply them, and each would write the same sequence again. Default bodies inside the interface would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over IHeadsetConfigurator need neither: they only use the four members already there, work for any implementation including a test double, and leave the contract itself untouched. I write both methods out in full instead of routing them through a shared helper taking delegates, since two short bodies read more easily than the indirection would.

There is one partial outcome to be honest about. If the level is accepted and switching on then fails, the answer is false but the new level remains. I don't try to roll back, because none of these members reads the previous level, so there is nothing to restore from. The summaries say this. One thing still to check is whether a device accepts a level while its boost is off; if it refuses, the combined call answers false and does not force the boost on. Exceptions from either underlying call simply surface through the awaited task. The opening comment should also mention the combined form, since it sums up what is offered here.

Tests should use a fake configurator that records calls. For each boost they should pin that level 6 is sent before the true active state, that a refused level gives false with no activation request, that a failed activation gives false after the level was sent, and that the same devicePid reaches both calls. A check that the bass method never touches the treble members, and the reverse, guards against a copying slip between the two.

@@ -2,7 +2,8 @@
  * Declares headset audio settings that are changed per device PID, with each change answered
  * asynchronously by a bool. It covers 3D audio, input and output equalizers, super human hearing,
  * Windows input and output volume and mute, channel mix, game dialog, noise gate, game
- * spatializer, mic monitor, and bass and treble boost.
+ * spatializer, mic monitor, and bass and treble boost. Either boost can also be switched on at
+ * a chosen level in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,4 +55,35 @@
         Task<bool> ChangeTrebleBoostActiveState(string devicePid, bool isActive);
         Task<bool> ChangeTrebleBoostLevel(string devicePid, double level);
     }
+
+    public static class HeadsetConfiguratorBoostExtensions
+    {
+        /// <summary>
+        /// Sets the bass boost level and then switches bass boost on. A refused level answers false
+        /// and leaves the active state alone; an accepted level is kept if switching on fails.
+        /// </summary>
+        public static async Task<bool> EnableBassBoost(this IHeadsetConfigurator configurator, string devicePid, double level)
+        {
+            if (!await configurator.ChangeBassBoostLevel(devicePid, level))
+            {
+                return false;
+            }
+
+            return await configurator.ChangeBassBoostActiveState(devicePid, true);
+        }
+
+        /// <summary>
+        /// Sets the treble boost level and then switches treble boost on. A refused level answers
+        /// false and leaves the active state alone; an accepted level is kept if switching on fails.
+        /// </summary>
+        public static async Task<bool> EnableTrebleBoost(this IHeadsetConfigurator configurator, string devicePid, double level)
+        {
+            if (!await configurator.ChangeTrebleBoostLevel(devicePid, level))
+            {
+                return false;
+            }
+
+            return await configurator.ChangeTrebleBoostActiveState(devicePid, true);
+        }
+    }
 }
